A data bar view holds separate positive and negative colors but cannot say whether they match, so a form opened on an existing rule cannot restore the "same as positive" choice. Let the view report this for fill and border, judged by visible color.

The view exposes FillColor, NegativeValueBorderColor and NegativeValueFillColor as plain, independent values. When a rule is created, the creator checks IsNegativeBorderColorSameAsPositive on its view model and writes either the positive or the negative border color into the view. From then on the choice survives only as two colors that happen to match, and nothing on the view turns them back into a yes or no. Any form that wants to show the choice again has to work it out for itself.

I derive the two answers from the colors already held instead of storing two more flags. A stored flag could contradict the colors after someone sets NegativeValueFillColor, and it would be one more field to fill from the rule and weigh in Equals. A read-only answer cannot drift. I reuse the name the view model already has for the border and give the fill a matching one.

The comparison needs care, because Color's own == also looks at the name and known-color state. With a FillColor of Color.Red and a NegativeValueFillColor of Color.FromArgb(255, 255, 0, 0), a form comparing the two properties directly gets false today, although both bars look identical; the new property gives true. With Color.Red and Color.Blue both approaches give false. Comparing ARGB alone has a trap of its own: Color.Empty and Color.FromArgb(0, 0, 0, 0) both yield 0, yet the first means that no color is set. So I also require both sides to agree on IsEmpty. Two empty colors count as the same, which makes a freshly created view answer true for both.

The existing properties and Equals stay as they are, so current callers are unaffected. Tests should pin down the named and ARGB red pair, two different colors, both sides empty, and empty against transparent black. They should also check that fill and border are answered independently, and that changing a color afterwards changes the answer. Connecting the answers to a form's check boxes is separate work.

@@ -61,6 +61,15 @@
         public Color FillColor { get { return fillColor; } set { fillColor = value; } }
         public Color NegativeValueBorderColor { get { return negativeValueBorderColor; } set { negativeValueBorderColor = value; } }
         public Color NegativeValueFillColor { get { return negativeValueFillColor; } set { negativeValueFillColor = value; } }
+        /// <summary>
+        /// True when negative bars have the same fill color as positive ones. Derived from the
+        /// current colors, so it follows every change to them.
+        /// </summary>
+        public bool IsNegativeFillColorSameAsPositive { get { return IsSameColor(fillColor, negativeValueFillColor); } }
+        /// <summary>
+        /// The same check for the border colors; also true when neither border color is set.
+        /// </summary>
+        public bool IsNegativeBorderColorSameAsPositive { get { return IsSameColor(borderColor, negativeValueBorderColor); } }
         public ConditionalFormattingDataBarAxisPosition AxisPosition { get { return axisPosition; } set { axisPosition = value; } }
         public ConditionalFormattingDataBarDirection DataBarDirection { get { return dataBarDirection; } set { dataBarDirection = value; } }
         public ConditionalFormattingViewInfoValue LowBound { get { return lowBound; }
@@ -102,6 +111,15 @@
             negativeValueFillColor = cf.NegativeValueColor;
         }
 
+        /// <summary>
+        /// Compares colors as the user sees them: a named color matches its ARGB twin. An empty
+        /// color means "not set" and matches only another empty color, although its ARGB value is
+        /// the same as that of transparent black.
+        /// </summary>
+        static bool IsSameColor(Color first, Color second) {
+            return first.IsEmpty == second.IsEmpty && first.ToArgb() == second.ToArgb();
+        }
+
         public override bool Equals(IConditionalFormattingViewInfo other) {
             DataBarConditionalFormattingViewInfo otherDataBarCFViewInfo = other as DataBarConditionalFormattingViewInfo;
             if(otherDataBarCFViewInfo == null)
